The builder for the responsible person gives the wrong set of values when its optional parts are not used exactly as expected. If a caller never supplies the optional PESEL, its position is left out altogether and the address lands where the PESEL belongs. If a caller supplies the simple data or the PESEL twice, both sets are kept and everything after them shifts. The name, surname, job title, PESEL and address should always arrive in that order. An omitted PESEL should count as empty, and a repeated call should replace the earlier values, as already happens with the address.

The builder treats its parts in two different ways. AddRequiredSimpleData and AddOptionalSimpleData push their arguments to the base builder at once through AddParameters, while the address is kept in _adresBuilder and handed over only in Build. So the position of each simple value depends on which methods were called and how often. Build itself knows only about the address and always puts it after whatever is already there.

The clearest gap is the PESEL. The method taking it is optional by name, and its argument even defaults to null, yet skipping the method is not the same as calling it without a value. With AddRequiredSimpleData("Imie", "Nazwisko", "Dyrektor") and a Polish address, the present code hands over "Imie", "Nazwisko", "Dyrektor" and the address: four values, with the address fourth. If AddOptionalSimpleData() is also called, there are five, with null fourth and the address fifth. The existing comment in Build says the address position gets a value either way. That is true, but nothing makes sure it is the same position each time.

The base build probably matches these values to a constructor by position, so a missing PESEL would either find no match or find one by luck. I still have to check that in the base class, but the fix does not depend on it. The five-value form is what a caller using every method gets today, so it is the form the entity must already accept. Always producing it is the safe choice.

Repetition is the second symptom of the same cause. AddOptionalSimpleData("P1") followed by AddOptionalSimpleData("P2") leaves both values in the sequence, with the address sixth. The address already has the better rule, stated in its field comment: the last choice wins. I want the simple data to follow that rule too. After the change the same calls give the three required values, then "P2", then the address, and "P1" is gone.

The smallest fix would be a flag that adds a null in Build when the PESEL method was skipped. It would cure the first symptom, but repeated calls would still pile up and the order would still be spread over three methods. Storing what the methods receive and letting Build hand it all over is closer to how the address already works, and it leaves one place where the order can be read. The PESEL becomes a plain string field, since null already means that there is none.

For the required data I prefer a stored delegate to three string fields. With three fields, a builder on which AddRequiredSimpleData was never called would pass three nulls, and an incomplete person could be built without complaint. Today such a builder hands over none of the three. An Action that stays null until the method runs keeps that distinction, and it matches the style of _adresBuilder. The lambda captures the arguments of the latest call, so a second call simply replaces the first.

The order of work inside Build needs care. Today, if the child address builder throws, this Build has added nothing of its own, so a caller can correct the address and try again. If I handed over the simple data first and invoked the address delegate afterwards, a failure would leave four values behind and the retry would add them a second time. I therefore build the address into a local first and hand over the values only once it exists. The null-conditional call stays, so a person without an address still gets null in the last position.

Two things remain outside this change. Calling Build again after it succeeded appends an extra address today, and afterwards it would append a whole second set. Whether either matters depends on what the base builder does with its collected values, which has to be checked there. Also, the base methods now run later than they used to. If they do more than collect, for example reject a value, that would surface in Build instead of in the Add call. I think this is unlikely, but it is worth a look. The public signatures and the fluent return types stay as they are.

Tests should pin down the sequence more than the mechanism. A person built without the PESEL method should equal one built with it called empty, both with and without an address. Repeated required data and a repeated PESEL should yield the later values. The PESEL given after the address was started should still end up before it. One test should let the child address fail once, correct it, and build again. The header comment also needs rewording, because it describes the address as the only part held back until Build.

@@ -1,8 +1,9 @@
 /*
  * Builds DaneOsobyOdpowiedzialnej from a required name, surname and job title, an optional PESEL
  * and an optional address. Each address method starts a child builder with this builder as its
- * parent and saves the child's Build as a delegate. The overridden Build invokes that delegate,
- * appends the address after the simple data, and only then runs the base build.
+ * parent and saves the child's Build as a delegate. The simple data is only remembered as well.
+ * The overridden Build invokes the address delegate, hands all values over in one fixed order
+ * (name, surname, job title, PESEL, address), and only then runs the base build.
  */
 using System;
 using Ixnoria.Ognivo.Abstractions.Builders;
@@ -26,6 +27,19 @@
         /// </summary>
         private Func<AdresBase> _adresBuilder;
 
+        /// <summary>
+        /// Hands the name, surname and job title of the last AddRequiredSimpleData call to the base
+        /// builder. The field stays null if that method is never called. Build then passes on none
+        /// of the three, so missing required data is not disguised as null values.
+        /// </summary>
+        private Action _requiredSimpleData;
+
+        /// <summary>
+        /// Holds the PESEL of the last AddOptionalSimpleData call. Null means that there is no
+        /// PESEL, whether the method was called without a value or not called at all.
+        /// </summary>
+        private string _pesel;
+
         private DaneOsobyOdpowiedzialnejBuilder(TParentBuilder parentBuilder)
             : base(parentBuilder)
         {
@@ -42,7 +56,9 @@
 
         public IDaneOsobyOdpowiedzialnejBuilderAfterRequiredSimpleData<TParentBuilder> AddRequiredSimpleData(string imie, string nazwisko, string stanowiskoSluzbowe)
         {
-            AddParameters(imie, nazwisko, stanowiskoSluzbowe);
+            // Nothing reaches the base builder yet. A repeated call replaces the earlier three
+            // values instead of adding three more.
+            _requiredSimpleData = () => AddParameters(imie, nazwisko, stanowiskoSluzbowe);
             return this;
         }
 
@@ -66,16 +82,32 @@
         /// <inheritdoc />
         public IDaneOsobyOdpowiedzialnejBuilderAfterRequiredSimpleData<TParentBuilder> AddOptionalSimpleData(string pesel = null)
         {
-            AddParameters(pesel);
+            // Only remembered here, so the PESEL keeps its position however often and however late
+            // this method is called.
+            _pesel = pesel;
             return this;
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// This is the only place where values are handed to the base builder. Their order is
+        /// always name, surname, job title, PESEL, address.
+        /// </remarks>
         public override DaneOsobyOdpowiedzialnej Build()
         {
-            // If no address was chosen, the null-conditional call yields null and AddParameter
-            // receives that null. The address position gets a value either way.
-            AddParameter(_adresBuilder?.Invoke());
+            // The address is built before anything is handed over. If the child builder throws,
+            // this call has added no values, and Build can be tried again.
+            // If no address was chosen, the null-conditional call yields null.
+            var adres = _adresBuilder?.Invoke();
+
+            _requiredSimpleData?.Invoke();
+
+            // The PESEL position is filled even if AddOptionalSimpleData was never called.
+            // Otherwise the address would move up into its place.
+            AddParameters(_pesel);
+
+            // The address position gets a value either way, null included.
+            AddParameter(adres);
             return base.Build();
         }
     }
